With ConvertToScreenSpace and UseSpectatorCam on, a sticky follower keeps projecting through whatever spectator camera existed when the action was initialised. If that camera is replaced later, or was not there yet at init, the follower sits in the wrong place or never starts tracking until the action is initialised again. A sticky follower should always be placed according to the current spectator camera. As a result, while both options are on, Cam should track the spectator camera throughout, replacing any value assigned to it by hand. Behaviour without UseSpectatorCam must stay as it is.

The screen space option needs a camera, and UseSpectatorCam says that camera should come from SpectatorManager.SpectatorCam. In the present code that lookup happens in exactly one place, inside the loop in _onInit, where Cam is assigned just before _copyToScreenSpace is called. The loop in _onUpdate calls the same _copyToScreenSpace for every follower but never touches Cam. So the sticky behaviour, which is meant to keep the follower aligned frame after frame, runs on a camera reference frozen at init.

That matters because a spectator camera is probably not a fixed object: it is likely to appear when spectating begins and may be swapped when the view changes. I cannot confirm the manager's lifecycle from this class, so that still has to be checked, but the class should not depend on it either way. The flag reads as "use the spectator camera", not "use the one that existed at init", and the sticky loop is precisely the path that outlives init.

Take an action initialised while SpectatorCam is camera A, with IsSticky on. Cam becomes A. Later the manager returns camera B. Under the present lines, each update still passes the target through A, so the marker drifts away from where the target appears to the viewer. Under the new lines, the next update sets Cam to B before any follower is placed, and the marker lands where B sees the target. The second case is an init that runs when SpectatorCam is null and a camera that arrives some frames later: today Cam stays null until another init, while afterwards the first sticky update following its arrival picks it up.

The smallest remedy would be to repeat the assignment in _onUpdate. I prefer not to, because the cause is that two nearly identical loops drifted apart: both choose between _copyToScreenSpace and _copyTransform, and only one of them knows about the spectator camera. Putting the whole copy pass into one private method, _copyToFollowers, and calling it from both places means init and update cannot disagree about the camera again. Subscribing to a camera change notification would be another route, but nothing here suggests that the manager offers one, and reading the property once per pass is simple enough.

Within the pass I resolve the camera once, before the loop, rather than once per follower. All followers in a pass then share the same view, and the property is read a single time however many there are. One small consequence is that Cam is now also assigned when TransformList happens to be empty, which affects no placement. The target is still read as ObjList[0].transform inside the loop, so that part of the evaluation stays as it was, and both callers keep their check that ObjList is non-null and non-empty before entering the pass.

The assignment is conditional on both ConvertToScreenSpace and UseSpectatorCam, the same combination that guards it at init. With UseSpectatorCam off, Cam is left to whoever set it. With both on, a value assigned to Cam by other code after init no longer survives the next sticky update. That follows from what the flag promises, but it is a visible difference on a public field, so the comment beside UseSpectatorCam should say it. If the spectator camera disappears, Cam becomes null on the next pass; _copyToScreenSpace should then leave the follower where it is, which is worth confirming since it now matters during updates as well as at init.

The layer copy stays in the _onInit loop, because its comment states that it happens only there and nothing about the camera problem calls for changing that. It now runs after all followers have been placed instead of being interleaved with them. Setting a layer and setting a transform should not influence each other, so the end state is the same.

A test should initialise a sticky action with one spectator camera, switch the manager to a second one at a different position, run an update and compare the follower with the second camera's projection. A companion case should start with no camera and supply one afterwards. A third should leave UseSpectatorCam off, assign Cam by hand and verify that updates never replace it.

@@ -4,7 +4,8 @@
  * position on the UI canvas. The copy runs once at init, then every update while IsSticky is on,
  * which SetStickyOn and SetStickyOff switch. Init can take a GameObject list from a DATASET under
  * ObjDataKey, and LoadDataAsTarget decides whether that list becomes the target or is added to the
- * followers.
+ * followers. With UseSpectatorCam, the screen space copy looks the spectator camera up again on
+ * every pass, so a sticky follower keeps up when that camera changes or only appears after init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 	public bool				ConvertToScreenSpace;
 	
 	public Camera			Cam;
+	// While this and ConvertToScreenSpace are on, Cam is overwritten with the current spectator
+	// camera on every copy pass, so a value set by hand does not last.
 	public bool				UseSpectatorCam;
 	
 	public bool				IsSticky;
@@ -60,17 +63,10 @@
 		
 		if(ObjList != null && ObjList.Count > 0)
 		{
+			_copyToFollowers();
+			
 			for(int i = 0; i < TransformList.Count; i++)
 			{
-				if(ConvertToScreenSpace)
-				{
-					if(UseSpectatorCam)
-						Cam = SpectatorManager.SpectatorCam;
-					_copyToScreenSpace(TransformList[i], ObjList[0].transform);
-				}
-				else 
-					_copyTransform(TransformList[i], ObjList[0].transform);
-				
 				// The layer is copied only at init, not in _onUpdate, and is applied to the whole
 				// hierarchy under each follower.
 				if(CopyLayer)
@@ -85,13 +81,7 @@
 	{
 		if(_doneInit && IsSticky && ObjList != null && ObjList.Count > 0)
 		{
-			for(int i = 0; i < TransformList.Count; i++)
-			{
-				if(ConvertToScreenSpace)
-					_copyToScreenSpace(TransformList[i], ObjList[0].transform);
-				else
-					_copyTransform(TransformList[i], ObjList[0].transform);
-			}
+			_copyToFollowers();
 		}
 	}
 	
@@ -102,6 +92,24 @@
 	public void SetStickyOff()
 	{
 		IsSticky = false;
+	}
+	
+	// One copy pass over all followers, shared by init and the sticky update so that both treat
+	// the camera the same way. Callers make sure ObjList has a first object.
+	private void _copyToFollowers()
+	{
+		// The spectator camera can be replaced, or show up late, while the follower is sticky, so
+		// it is fetched on each pass instead of being kept from init.
+		if(ConvertToScreenSpace && UseSpectatorCam)
+			Cam = SpectatorManager.SpectatorCam;
+		
+		for(int i = 0; i < TransformList.Count; i++)
+		{
+			if(ConvertToScreenSpace)
+				_copyToScreenSpace(TransformList[i], ObjList[0].transform);
+			else
+				_copyTransform(TransformList[i], ObjList[0].transform);
+		}
 	}
 	
 	private void _copyTransform(Transform trans, Transform target)
